The session interface can return every MS1 scan number of a run in one call, but offers nothing similar for MS/MS scans. Their scan number, retention time, m/z and isolation delta can only be read one index at a time, so any code that wants a run's full MS/MS list must write its own counting loop. Please make each of these four values available for a whole run, given a file index and polarity, in scan index order. A run without MS/MS scans should give an empty result. Existing session implementations and callers must keep compiling and behaving as they do now.

The session contract is lopsided between MS1 and MS/MS. GetMs1ScanNumbers takes a file index and a polarity and returns an int array for the whole run. Right beside it, GetMs2ScanNumber and GetMs2IsolationDelta want an extra index and return one value each. GetMs2Mz and GetMs2Rt have the same shape. Anyone who needs a precursor list or a set of isolation windows for a run has to fetch the count, size an array and loop, once for each quantity.

The loop is trivial, but it is the sort of thing that drifts when it is repeated: one copy passes the wrong polarity to the count, another stops one short. The contract already has everything needed to assemble the arrays, because GetMs2Count takes the same file index and polarity as the per-scan getters. What is missing is a single place that puts them together.

The obvious move is to declare four more members next to GetMs1ScanNumbers. I don't want that, because every class implementing IServerSessionProxy would stop compiling until it grew them. ServerSessionProxy forwards calls one by one to its Session, so each new member would mean another forwarding method there and probably real work behind it. Default interface bodies would avoid the break, but they need a recent language version and runtime support, and I would have to check the targets before relying on them. Extension methods on IServerSessionProxy need neither, and every implementation gets them for free.

For naming, GetMs2ScanNumbers follows GetMs1ScanNumbers directly, and GetMs2IsolationDeltas follows the same plural pattern. For m/z and retention time I keep the names GetMs2Mz and GetMs2Rt and drop the index argument, since those names don't pluralise well. That is safe for overload resolution: a call with three arguments still binds to the interface member, because instance methods win whenever one applies. A two-argument call finds no applicable instance method and falls through to the extension. No two-argument call compiles against the interface today, so no existing call can change meaning.

Take a run with three MS/MS scans whose scan numbers are 2, 3 and 5. Today a caller asks GetMs2Count, gets 3, then calls GetMs2ScanNumber with indices 0, 1 and 2 and collects the answers itself. With the new method, GetMs2ScanNumbers(0, true) makes exactly those calls and returns an array holding 2, 3 and 5. If the retention times are 10.1, 10.2 and 10.4, GetMs2Rt(0, true) returns those three doubles in the same order, while GetMs2Rt(0, true, 1) still returns the single value 10.2. Position i therefore refers to the same scan in all four arrays, which is what makes them usable side by side.

A run with no MS/MS scans has a count of 0, so the array has length zero and no per-scan getter is called. A negative count would fail when the array is allocated; I leave that alone, since a negative count would be a fault in the implementation and hiding it helps nobody. The one assumption I rely on is that scan indices run from 0 to the count minus one. That is the natural reading of an index paired with a count, but it still has to be checked against the session implementation.

All four methods share one private generic helper that sizes the array from GetMs2Count and fills it from a delegate, so the bounds are written once. The cost is one count call plus one getter call per scan, the same as a handwritten loop, so a caller that needs the arrays repeatedly should hold on to them. Short remarks on the per-scan getters point to the whole-run forms, because extension methods are easy to miss when reading an interface, and the header comment mentions the new class too.

A test can use a small fake session that returns distinct values per index and polarity. It should pin down the order and length of all four arrays, the empty result for a count of 0, and that the file index and polarity reach both the count and the getter. It should also call GetMs2Rt and GetMs2Mz with three arguments and confirm that a single value still comes back.

@@ -8,7 +8,7 @@
  * getters. Several members repeat with the same parameter types across interfaces
  * (GetChromatogramValues, IsInitialized, GetRtCalibrationFunction, GetMassTraceColors,
  * GetTicOnGrid, SetMassTraces, GetMs1IndexFromRt), so one public method on a class can satisfy all
- * of them.
+ * of them. Ms2RunExtensions adds whole-run array forms of the session's per-scan MS/MS getters.
  */
 using DorleRaLibS.Data;
 using DorleRaLibS.Graph;
@@ -353,6 +353,10 @@
 
     double[][] GetMs1SpectrumOnGrid(int fileIndex, bool positive, int selectedMs1Index, bool readCentroids, double minMz, double maxMz, int bins, 
       double zIndMin, double zIndMax, double resolution);
+    /// <summary>
+    /// This and GetMs2Rt read the single MS/MS scan at index i; Ms2RunExtensions has forms of both
+    /// without the index that return the whole run.
+    /// </summary>
     double GetMs2Mz(int selectedFileIndex, bool positive, int i);
     double GetMs2Rt(int selectedFileIndex, bool positive, int i);
     int GetMs1ScanNumber(int selectedFileIndex, bool positive, int selectedMs1Index);
@@ -376,6 +380,10 @@
     int GetMs1MaxNumIms(int fileIndex, bool positive);
     int[] GetMs1ScanNumbers(int fileIndex, bool positive);
     System.Tuple<int[], int[], double[], int[][]> GetFrameInfo(int fileIndex, bool positive);
+    /// <summary>
+    /// This and GetMs2ScanNumber read a single MS/MS scan; for all scans of a run see
+    /// GetMs2IsolationDeltas and GetMs2ScanNumbers in Ms2RunExtensions.
+    /// </summary>
     double GetMs2IsolationDelta(int fileIndex, bool positive, int i);
     int GetMs2ScanNumber(int selectedFileIndex, bool positive, int ind);
     bool SelectMs2(System.Collections.Generic.List<int> scanIndices, int selectedFileIndex, bool positive);
@@ -517,6 +525,36 @@
     BaseLibS.Parse.Uniprot.FeatureType[] ShotgunGetAllFeatureTypes();
 
     void SetShowAllActivities(bool b);
+  }
+
+  /// <summary>
+  /// Whole-run forms of the per-scan MS/MS getters on IServerSessionProxy. Each returns one value
+  /// per scan, ordered by scan index from 0 to GetMs2Count - 1, so position i means the same scan
+  /// in all of them; a run without MS/MS scans gives an empty array.
+  /// </summary>
+  public static class Ms2RunExtensions
+  {
+    public static int[] GetMs2ScanNumbers(this IServerSessionProxy session, int fileIndex, bool positive) =>
+      CollectMs2(session, fileIndex, positive, i => session.GetMs2ScanNumber(fileIndex, positive, i));
+
+    public static double[] GetMs2Rt(this IServerSessionProxy session, int fileIndex, bool positive) =>
+      CollectMs2(session, fileIndex, positive, i => session.GetMs2Rt(fileIndex, positive, i));
+
+    public static double[] GetMs2Mz(this IServerSessionProxy session, int fileIndex, bool positive) =>
+      CollectMs2(session, fileIndex, positive, i => session.GetMs2Mz(fileIndex, positive, i));
+
+    public static double[] GetMs2IsolationDeltas(this IServerSessionProxy session, int fileIndex, bool positive) =>
+      CollectMs2(session, fileIndex, positive, i => session.GetMs2IsolationDelta(fileIndex, positive, i));
+
+    private static T[] CollectMs2<T>(IServerSessionProxy session, int fileIndex, bool positive, System.Func<int, T> getValue)
+    {
+      T[] values = new T[session.GetMs2Count(fileIndex, positive)];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = getValue(i);
+      }
+      return values;
+    }
   }
 
   /// <summary>
